When a message that is already on screen gets deleted, its text changes to "⊘ This Message was deleted" and its kind flips to text (IsText on, IsTask, IsImage and IsFile off). The model does not tell bound views about these changes, so the chat keeps showing the old image, file or text until the list is rebuilt. The deleted notice should appear straight away.

The model implements INotifyPropertyChanged, but only Seen, SeenColor and RecordIcon raise PropertyChanged. The class comment says this is on purpose: those are the values that change on a message already shown. Message, IsText, IsTask, IsImage and IsFile are plain auto-properties. Yet the app rewrites exactly these on a live message when a deletion arrives. It sets IsText to true, clears IsTask, IsImage and IsFile, and replaces Message with the deleted notice. A cell bound to those properties never hears about it, so it goes on showing the original content.

For example, take an image message already in the chat list, with IsImage true and IsText false. Today the deletion sets IsImage to false, IsText to true and Message to "⊘ This Message was deleted", and no event fires. The cell still shows the picture, and the notice stays hidden until the page reloads its items. With the change, each of those three assignments raises PropertyChanged with "IsText", "IsImage" and "Message" in turn. The binding re-evaluates, the image part collapses and the text part shows the notice. A plain text message works the same way: only "Message" actually matters there, but the flag events do no harm.

The code suggests other routes. The caller could swap the item in the ObservableCollection for a new instance, or the page could reload the whole list. Both push knowledge of the view into code that only wants to mark a message as deleted. Both also lose scroll position or animate needlessly. The class already has the per-property pattern for the values that change after display, with a backing field and a call to OnPropertyChanged with the property name. Extending that pattern to the properties the deletion touches is the consistent fix, and the class comment needs to say so.

Persistence is unaffected. SQLite-net maps public properties with a getter and setter, not private fields, so the MessageDetials table keeps the same columns with the same names and types. Rows loaded from the database set these properties before any view subscribes, so the handler is null and nothing is raised. Like the existing Seen setter, the new setters raise even when the value does not change. That is harmless and keeps behaviour uniform. I leave IsVoice, IsDeleted and the rest as they are. The deletion path known to me does not touch them, and widening the set would go beyond the problem.

A test should subscribe to PropertyChanged on a fresh MessageDetials, then assign Message, IsText, IsTask, IsImage and IsFile. It should assert that each assignment raises exactly one event carrying that property's name and that the getter returns the new value. It should also check that Seen still raises "Seen", so the existing notifications are not disturbed.

@@ -10,13 +10,19 @@
     /// the local MessageDetials table. ChatMsgId is the server's id and is only unique within one
     /// chat, so rows are keyed by a local id; messages written while offline have IsOffline set
     /// until they are sent. Seen, SeenColor and RecordIcon raise PropertyChanged, as they change on
-    /// a message already shown.
+    /// a message already shown; so do Message, IsText, IsTask, IsImage and IsFile, which are
+    /// rewritten in place when a shown message is deleted.
     /// </summary>
     public class MessageDetials : INotifyPropertyChanged
     {
         private string seen;
         private string seenColor;
         private string recordIcon;
+        private string message;
+        private bool isText;
+        private bool isTask;
+        private bool isImage;
+        private bool isFile;
 
         [PrimaryKey, AutoIncrement]
         public int LocalId { get; set; }
@@ -33,7 +39,15 @@
         /// into a local path or a full URL.
         /// </summary>
         public string Value { get; set; }
-        public string Message { get; set; }
+        public string Message
+        {
+            get { return message; }
+            set
+            {
+                message = value;
+                this.OnPropertyChanged("Message");
+            }
+        }
         public string ImgFile { get; set; }
         public byte[] Stream { get; set; }
         public DateTime MsgDate { get; set; }
@@ -61,10 +75,42 @@
         }
         public bool? IsDeletedAPI { get; set; }
         public bool IsDeleted { get; set; }
-        public bool IsText { get; set; }
-        public bool IsTask { get; set; }
-        public bool IsImage { get; set; }
-        public bool IsFile { get; set; }
+        public bool IsText
+        {
+            get { return isText; }
+            set
+            {
+                isText = value;
+                this.OnPropertyChanged("IsText");
+            }
+        }
+        public bool IsTask
+        {
+            get { return isTask; }
+            set
+            {
+                isTask = value;
+                this.OnPropertyChanged("IsTask");
+            }
+        }
+        public bool IsImage
+        {
+            get { return isImage; }
+            set
+            {
+                isImage = value;
+                this.OnPropertyChanged("IsImage");
+            }
+        }
+        public bool IsFile
+        {
+            get { return isFile; }
+            set
+            {
+                isFile = value;
+                this.OnPropertyChanged("IsFile");
+            }
+        }
         public bool IsVoice { get; set; }
         public string RecordIcon
         {
